The operations log tests do not reliably tell how an export ended. The helper waits roughly five seconds for the export and then reports whether the form closed, even if the export is still running. A slow export therefore looks like a form that stayed open, which is exactly what the refusal test expects to see. The second export, for 2019, is also barely checked: only one value is read. An unfinished export should fail as such and say what was shown, a slow one should get enough time, and both years should be checked equally.

The weak point is how the export helper decides that an export is over. It presses the operations log button, then loops while the form's background worker is busy, for at most 100 rounds with a 50 millisecond sleep in each. When the loop ends it reads whether the form is disposed or no longer visible, and copies the text of the status label. Nothing records which of the two loop conditions ended the wait.

So two different situations collapse into one result. If the worker is done and the form remains on screen, the export was refused or failed, and closed is correctly false. If the worker is still busy after the hundredth round, the form is most likely still on screen too, and closed is false again. The caller cannot tell them apart, and the label text it gets may come from the middle of a run.

Take a 2020 export that needs eight seconds on a loaded machine, with message handling costing little. Today the loop gives up after about five seconds, closed comes back false, and the first test stops at its plain check that the form closed, with no hint that time was the cause. With a limit of one minute, the same export runs to its end, the form has closed by the time it is looked at, and the test goes on to read the sheet.

The refusal test is the more uncomfortable case, because there a false value is the expected one. It does also require a single message about the file format and the absence of the output file, so it is not blind. But its claim that the form stays open can be met by a worker that simply has not finished, and that part of the test then proves nothing.

I want the timeout to be a failure in its own right. Right after waiting, the helper asserts that the worker has finished, and the failure text carries the limit, the label's text and the messages collected so far. Only then does it read whether the form is gone. Raising the count of rounds alone would make the confusion rarer but leave it in place, and returning another flag would leave every caller to remember to check it.

That assertion runs inside the action that drives the form, so the driver probably catches it like any other exception there and rethrows it as the failure of driving a window. That wrapper currently has a fixed text and drops the messages the driver has gathered. Messages appearing while the export runs can land with the form's own driver and not with the one for the file dialog, so I add them to the wrapper's text. Otherwise a timed-out export would lose the very lines that might explain it.

The driver has the same kind of counted loop for windows that have not appeared yet, 60 rounds of 50 milliseconds. There the outcome is not ambiguous, because each step is checked afterwards and the failure names the window. Still, I prefer one wait that both places share, measured by a clock and returning whether the condition holds. A round count only bounds the sleeps, so its real length depends on how long the message handling takes. I give the driver ten seconds so that a slow window is not cut off sooner than now in ordinary conditions.

The order inside the shared wait matters. It tests the condition first, then the limit, then handles messages and sleeps. An already fulfilled condition costs nothing, which suits the usual case where the windows are done when the action returns. A condition that becomes true during one long round of message handling also counts as fulfilled even if the limit has passed meanwhile, because the condition is looked at again before the clock.

The worker turns idle on the window thread while messages are handled, just before its completion handler runs there. That handler therefore runs within the same round, and a message box it opens is dealt with before the wait looks again. This is why it is enough to wait for the worker and then read the form once; no extra pause is needed.

The second half of the first test shows a related gap. For 2019 the test overwrites the closed flag but never looks at it, ignores the status, and reads only the value in row 10, column 8. A sheet whose date column still ran through 2020 would pass as long as that cell held 9. With the same checks for both years, its first date would be compared with 1 January 2019 and the test would fail.

I put those checks into one helper that takes the year, the file and the expected inflows. The present test finds 1 January 2020 in row 10 and 31 December 2020 in row 375, which is 366 rows for a leap year, so the last row for 2019 should be 374. The helper derives that from the calendar. I do not assert anything about row 375 in the 2019 file, because what the template leaves there would have to be checked first. For 2020 the expected inflows remain 1, 2 and 3, and for 2019 it is 9.

For the refusal I add one more expectation: the status must not claim that records were exported. Together with the message, the open form and the missing file, that pins down a refusal and not a half-reported success. The two tests keep their names, and every check they make today remains, partly moved into the shared helper. The check that only one definition exists in the plant after both exports stays where it is, since it concerns the pair and not a single export.

@@ -94,6 +94,23 @@
 			foreach (DateTime day in new[] { new DateTime(2019, 1, 1), new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), new DateTime(2020, 1, 3) })
 				d.RecValue.AddRecValueRow(Set(d.RecValue.NewRecValueRow(), r => { r.ParamKey = "Q_Zu"; r.RecDate = day; r.NumValue = day.Year == 2019 ? 9 : day.Day; }));
 			d.SaveRecordedValues();
+		}
+
+		/// <summary>
+		/// Handles window messages until the condition holds or the limit has passed. Returns
+		/// whether the condition holds, so that a caller can tell an end from a timeout.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.Elapsed > limit)
+					return false;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+			return true;
 		}
 
 
@@ -146,15 +163,11 @@
 				};
 				timer.Start();
 				run();
-				for (int i = 0; i < 60 && steps.Any(s => !s.Done); i++)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(50);
-				}
+				WaitUntil(() => steps.All(s => s.Done), TimeSpan.FromSeconds(10));
 				Application.DoEvents();
 			}
 			if (failure != null)
-				throw new Exception("Driving a window failed", failure);
+				throw new Exception("Driving a window failed; messages: " + string.Join(" | ", messages), failure);
 			foreach (Step s in steps)
 				Assert.True(s.Done, s.Type.Name + " was not shown; messages: " + string.Join(" | ", messages));
 			return messages;
@@ -182,19 +195,40 @@
 					Field<Janus.Windows.EditControls.UICheckBox>(f, "chkOpenFile").Checked = false;
 					shown.AddRange(Drive(() => typeof(DefaultExportForm).GetMethod("btnProtocol_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty }),
 						On<Form>(d => ChooseFile(d, file))));
-					for (int i = 0; i < 100 && Field<BackgroundWorker>(f, "bgWorker").IsBusy; i++)
-					{
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(50);
-					}
+					// While the export runs the form is open as well: only a finished one tells whether it stays open.
+					BackgroundWorker worker = Field<BackgroundWorker>(f, "bgWorker");
+					TimeSpan limit = TimeSpan.FromMinutes(1);
+					bool finished = WaitUntil(() => !worker.IsBusy, limit);
+					status = Field<Control>(f, "lblMessage").Text;
+					Assert.True(finished, "The export still runs after " + limit + "; status: " + status + "; messages: " + string.Join(" | ", shown));
 					done = f.IsDisposed || !f.Visible;
-					status = Field<Control>(f, "lblMessage").Text;
 				})));
 			});
 			closed = done;
 			return shown;
 		}
 
+		/// <summary>The status of the form after an export that went through.</summary>
+		private const string ExportedStatus = @"^Es wurden \d+ Datensätze exportiert\.$";
+
+		/// <summary>
+		/// Exports the log of the year and checks that it went through without a message, that the
+		/// form closed and that the file has a row for each day of the year, the first days with
+		/// the given inflows.
+		/// </summary>
+		private void AssertExported(int year, string file, params double[] inflows)
+		{
+			bool closed;
+			Assert.Empty(ExportLog(year, file, out closed));
+			Assert.True(closed, "The form stayed open; status: " + status);
+			Assert.Matches(ExportedStatus, status);
+			ISheet sheet = ReadLog(file);
+			int lastRow = 10 + new DateTime(year, 12, 31).DayOfYear - 1;
+			Assert.Equal(new DateTime(year, 1, 1), DateTime.FromOADate(sheet.GetRow(10).GetCell(1).NumericCellValue));
+			Assert.Equal(new DateTime(year, 12, 31), DateTime.FromOADate(sheet.GetRow(lastRow).GetCell(1).NumericCellValue));
+			Assert.Equal(inflows, Enumerable.Range(10, inflows.Length).Select(r => sheet.GetRow(r).GetCell(8).NumericCellValue));
+		}
+
 		private static ISheet ReadLog(string file)
 		{
 			using (FileStream fs = File.OpenRead(file)) return new HSSFWorkbook(fs).GetSheet("teDAB_Export");
@@ -203,21 +237,11 @@
 		[Fact]
 		public void TheOperationsLogIsWrittenForTheChosenYearAndTheFormCloses()
 		{
-			bool closed;
-			string file = Path.Combine(dir, "Standardbetriebsprotokoll_2020.xls");
 			// The plant lacks most params of the log: an export with warnings, taken for success.
-			Assert.Empty(ExportLog(2020, file, out closed));
-			Assert.True(closed);
-			Assert.Matches(@"^Es wurden \d+ Datensätze exportiert\.$", status);
-			ISheet sheet = ReadLog(file);
-			Assert.Equal(new DateTime(2020, 1, 1), DateTime.FromOADate(sheet.GetRow(10).GetCell(1).NumericCellValue));
-			Assert.Equal(new DateTime(2020, 12, 31), DateTime.FromOADate(sheet.GetRow(375).GetCell(1).NumericCellValue));
-			Assert.Equal(new[] { 1d, 2d, 3d }, Enumerable.Range(10, 3).Select(r => sheet.GetRow(r).GetCell(8).NumericCellValue));
+			AssertExported(2020, Path.Combine(dir, "Standardbetriebsprotokoll_2020.xls"), 1d, 2d, 3d);
 
 			// The definition the first export made in the plant is found again, not made twice.
-			file = Path.Combine(dir, "Standardbetriebsprotokoll_2019.xls");
-			Assert.Empty(ExportLog(2019, file, out closed));
-			Assert.Equal(9d, ReadLog(file).GetRow(10).GetCell(8).NumericCellValue);
+			AssertExported(2019, Path.Combine(dir, "Standardbetriebsprotokoll_2019.xls"), 9d);
 			Assert.Equal("Standard-Betriebsprotokoll", doc.ExportDefinition.Cast<PlantDocumentData.ExportDefinitionRow>().Single().Name);
 		}
 
@@ -229,6 +253,8 @@
 			List<string> shown = ExportLog(2020, file, out closed);
 			Assert.Contains("müssen das gleiche Dateiformat", Assert.Single(shown));
 			Assert.False(closed);
+			// The form that stays open must not claim an export either.
+			Assert.DoesNotMatch(ExportedStatus, status);
 			Assert.False(File.Exists(file));
 		}
 	}
